On iOS, checking a platform login with the token server has no time limit of its own. If the server accepts the request but never replies, the wait indicator stays up and the player is stuck until the request ends by itself.

A check that gets no answer within 30 seconds should end the way a network error does now, and a late reply should be ignored. Whoever creates the iOS SDK object should be able to choose another limit, with zero or less meaning no limit. Time spent with the app suspended should hardly count.

PostServer creates a WWW from SDKManager.TokenURL and the form, then yields on that object. Nothing in the coroutine runs again until the request finishes, whether with a reply or an error. The file puts no bound on that wait, so its length is whatever the platform and the server make it.

The error side is already handled sensibly. When _www.error is not null, the branch logs the text if LOG.LogError is on, sets UITTLoginCtrl.loginFaild and calls ShowServerWait(false). A silent server reaches neither that branch nor the success branch, so the indicator is not hidden and loginFaild is not set. The missing piece is a third outcome, no answer in time, and its natural meaning is the one the error branch already has.

I want the limit inside PostServer rather than in a second watchdog coroutine. A watchdog would need shared state to tell whether the request had finished, and the original coroutine would still be waiting and could deliver a login after the player had been told it failed. If the coroutine that owns the request does the counting, it can simply stop, and a late reply has nobody left to process it.

So the single yield becomes a loop that yields one frame at a time until the request is done or the counted time reaches the limit. I use a do-while so that at least one frame always passes before the result is looked at, which means the rest of the coroutine never runs synchronously inside StartCoroutine. After the loop I test isDone again instead of remembering why the loop ended. A reply that arrives on the very frame the limit is reached is therefore still used, which is kinder to the player and costs nothing.

Counting needs some care on a phone. A plain comparison of realtimeSinceStartup with a start time could go wrong when the player switches away: the clock may jump by a minute, and the first frame back could abandon a request whose reply is about to be picked up. I add up the gaps between frames and cap each one at 1 second. Ordinary frames count in full, while a long suspension adds at most that one second. Using real time also keeps the limit independent of the game's time scale. The price is that a frame which truly stalls for longer than a second is undercounted, and I accept that.

Take a server that holds the connection open without answering. With the present lines, after 30 seconds the coroutine is still parked on the yield, and it stays there until WWW itself gives up. With the new lines, the counted wait reaches 30, isDone is still false, loginFaild becomes true, the indicator is hidden and the coroutine ends. Now take a server that answers after 2 seconds: both versions go on to the same _www.error check with the same finished request, at most about a frame apart.

Suspension makes a useful second example. Suppose 5 seconds have been counted, the player leaves for 60 seconds, and the clock runs on meanwhile. A start-time comparison would read 65 and fail the login at once. The capped count reads about 6, leaving roughly 24 seconds for the reply to arrive.

The limit has to be adjustable somewhere. The program creates this class with new IOSSDK() when the SDK type is IOSSDK, and the variable that receives it is probably typed as the base class, so a settable member would be awkward to reach. A constructor argument fits the one place where the concrete type is named. The parameterless constructor stays and passes on 30 seconds, so the existing creation compiles and picks up the new behaviour. Zero or a negative value skips the time test, which leaves waiting for isDone as the only condition. The one change players could dislike is that a reply slower than 30 seconds, accepted today, now counts as a failure; that is the point of the limit, and the constructor is the way out.

The failure steps would otherwise exist twice, so I move them into one private method that takes the log message. The network error keeps its current text, and the timeout gets its own, so the two can be told apart in a log. On timeout I call that method before disposing the request. Dispose on an unfinished WWW may be slow in some engine versions, so the indicator state should already be settled by then; this is worth checking on a device. The header comment also has to mention the limit, since it describes how PostServer waits.

Tests should pin down a reply inside the limit, a server that never answers with a short limit, and the same server with a limit of zero, where the coroutine must keep waiting. A further case should let a reply arrive after the timeout and confirm that no login callback follows. A long gap between two frames should add only one second to the count.

@@ -2,9 +2,10 @@
  * Bridges iOS login and logout to native functions and checks a platform login with a token
  * server. TryLogin builds a form from the app and channel IDs, the extension data, a version code
  * and the device MAC. It signs the form with an MD5 hash and starts PostServer as a coroutine on
- * the App singleton. PostServer waits for the reply and hides the server wait indicator. On state
- * 1 it passes the returned data, tagged with isSuc and the MAC, to the SDK login callback as JSON;
- * other states show a message tip.
+ * the App singleton. PostServer waits for the reply up to a time limit and hides the server wait
+ * indicator. On state 1 it passes the returned data, tagged with isSuc and the MAC, to the SDK
+ * login callback as JSON; other states show a message tip. A reply that misses the limit is
+ * treated like a network error.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
 using fenririx;
 
 public class IOSSDK : BaseSDK {
+	// Seconds a login check may wait for the token server unless the constructor is given a limit.
+	private const float DefaultLoginCheckTimeout = 30f;
+	// Most seconds one frame adds to the wait, so that time spent suspended hardly counts.
+	private const float MaxCountedGap = 1f;
+
+	private readonly float loginCheckTimeout;
+
 	/// <summary>
 	/// These externs bind to functions linked statically into the iOS build through the internal
 	/// library name.
@@ -38,7 +46,15 @@
 	[DllImport ("__Internal")]
 	private static extern void _Disconnect();
 
-	public  IOSSDK()
+	/// <summary>
+	/// Login checks wait at most loginCheckTimeout seconds; zero or less sets no limit.
+	/// </summary>
+	public IOSSDK(float loginCheckTimeout)
+	{
+		this.loginCheckTimeout = loginCheckTimeout;
+	}
+
+	public  IOSSDK() : this(DefaultLoginCheckTimeout)
 	{
 
 	}
@@ -79,7 +95,24 @@
 	protected IEnumerator PostServer(WWWForm form) 
 	{
 		WWW _www = new WWW(SDKManager.TokenURL, form);
-		yield return _www;
+		float waited = 0f;
+		float last = Time.realtimeSinceStartup;
+		do
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			waited += Mathf.Min(now - last, MaxCountedGap);
+			last = now;
+		} while (!_www.isDone && (loginCheckTimeout <= 0f || waited < loginCheckTimeout));
+
+		if (!_www.isDone)
+		{
+			FailLoginCheck("Login check timed out after " + loginCheckTimeout + " seconds");
+			// The coroutine ends here, so a late reply is never processed.
+			_www.Dispose();
+			yield break;
+		}
+
 		if (_www.error == null)
 		{
 			var jsonParsed = MyJson.jsonDecode(_www.text);
@@ -136,15 +169,22 @@
 		}
 		else
 		{
-			if (LOG.LogError)
-			{
-				Debug.LogError("Error Post error " + _www.error);
-			}
-
-			// On a network error, UITTLoginCtrl.loginFaild is set and the wait indicator is
-			// hidden; no callback is made.
-			UITTLoginCtrl.loginFaild = true;
-			UnitySingleton<UIManager>.Instance.ShowServerWait(false);
+			FailLoginCheck("Error Post error " + _www.error);
 		}
 	}
+
+	/// <summary>
+	/// On a network error or a timeout, UITTLoginCtrl.loginFaild is set and the wait indicator is
+	/// hidden; no callback is made.
+	/// </summary>
+	private void FailLoginCheck(string message)
+	{
+		if (LOG.LogError)
+		{
+			Debug.LogError(message);
+		}
+
+		UITTLoginCtrl.loginFaild = true;
+		UnitySingleton<UIManager>.Instance.ShowServerWait(false);
+	}
 }
